Companies that give every new customer the same configured password still have a welcome mail sent for each customer they create, with no way to stop it. Let such a company turn the mail off with a `SkipCusRegisterMail` config value of true. Companies with random passwords must keep sending it.

When a customer is created, the password comes from `SetDefaultCusPass` if the company config has that key, and from `CreateRandomPassword(8)` otherwise. The welcome mail then depends on one thing only: whether `Cus.Email` is non-empty. A company that shares one password, and probably hands it out in its own way, cannot keep the address on the record without also triggering the mail. The only way around it is to leave the email blank, which loses data.

The company config already drives the password choice, so a further key there is the natural place for the switch. A new argument on the create method would push the decision onto every caller, although it is a company-wide policy. The switch must not apply to random passwords, because the mail carries the plain password and is probably the only way the customer learns it. I therefore read the key only inside the `SetDefaultCusPass` branch, so the unsafe combination cannot arise.

Take a company with `SetDefaultCusPass` set to "abc12345", `SkipCusRegisterMail` set to "true", and a customer with a filled-in email. Today the condition looks only at the email, so the mail goes out; with the change `skipMail` is true and the mail block is passed over. If the same company has no `SetDefaultCusPass`, the password is random, `skipMail` stays false and the mail is sent as it is now.

`bool.TryParse` accepts "True" or "true" with surrounding spaces, and leaves the flag false for null, "1" or "yes". An unclear value therefore keeps today's mailing and does not make creation fail. The summary comment says that the password is always mailed, so it needs the exception added. Tests should pin down four cases: shared password with the key true, with the key absent, with an unparsable value, and random password with the key true. Only the first should suppress the mail.

@@ -4,7 +4,8 @@
  * matches on code alone. Create, update and delete each run inside one transaction opened through
  * the base service, so the account, customer and certificate writes commit or roll back together.
  * A new customer is given a configured or random password, which is then mailed to the customer
- * after the records are written.
+ * after the records are written. A company that uses a configured password can turn that mail off
+ * with the config key SkipCusRegisterMail.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,16 @@
             string DefaultPass = "";
             // The company config key SetDefaultCusPass, when present, gives every new customer the
             // same password; otherwise an 8-character random one is generated.
+            bool skipMail = false;
             if (currentCompany.Config.Keys.Contains("SetDefaultCusPass"))
+            {
                 DefaultPass = currentCompany.Config["SetDefaultCusPass"];
+                // SkipCusRegisterMail is honoured only for a configured password, since a random
+                // one reaches the customer through the welcome mail. Any value that does not
+                // parse as true keeps the mail on.
+                if (currentCompany.Config.Keys.Contains("SkipCusRegisterMail"))
+                    bool.TryParse(currentCompany.Config["SkipCusRegisterMail"], out skipMail);
+            }
             else
                 DefaultPass = RBACMembershipProvider.CreateRandomPassword(8);
             IRBACMembershipProvider rbacProvider = IoC.Resolve<IRBACMembershipProvider>();
@@ -190,7 +199,8 @@
                     // The welcome mail fills the RegisterCustomer template with the customer name,
                     // username and plain password. Its sender is the company's LabelMail config
                     // value or a fixed fallback.
-                    if (!string.IsNullOrEmpty(Cus.Email))
+                    // Nothing is sent when the customer has no email or the company skips the mail.
+                    if (!skipMail && !string.IsNullOrEmpty(Cus.Email))
                     {
                         var email = IoC.Resolve<IEmailService>();
                         Dictionary<string, string> subject = new Dictionary<string, string>(1);
